A system rebuild does more work, and holds the database longer, than it needs to. A call that the pre-check refuses still pays for listing all the attachments. A call that succeeds keeps its database connection open while attachment files are deleted, though the database has nothing left to do. Refusals should come back without that listing, and the connection and transaction should be held only while database work needs them. Rebuild results, error codes, messages, plug-in order and the rule that files go only after a commit must all stay as they are.

SystemRebuildProc is one long web call, and its cost is not only the time spent in the procedures. It also matters what the call holds while it waits. Today the whole body sits in a single using block around dbHelper, and the two attachment lists are fetched above that block, before anything has decided whether the rebuild may run. Both choices make the call heavier than its job requires.

The first waste is on the refusal path. GetSQAffix(app) and GetRWAffix(tast) are the first statements of the method, so they run for every call. Their results serve one purpose: they are handed to DeleteAffix after the commit. When the pre-check says no, nothing is committed and no file is deleted, so both tables are thrown away. On a system with many attachments these are probably not small queries, and a user who retries until the pre-check passes pays for them each time.

The second waste is at the other end. CommitTransaction is followed directly by the two DeleteAffix calls, and the using block closes only after them. The deletes take a DataTable each and no dbHelper, so the connection sits idle while files are removed from storage. File removal grows with the number of attachments, which is exactly what a full rebuild clears out in bulk.

A smaller point lies inside the transaction. The value for @OperatorID comes from CurrentUser.GetCurrentUserId(), evaluated while the parameters of the main rebuild are being built, so after the before plug-ins have already done work and taken locks. It is probably a cheap lookup, but it has no reason to happen there, and if it ever touches a session store or the database, everything locked by then waits for it.

The obvious repair for the first problem is to move the two attachment reads down below the pre-check but leave them inside the existing using block. I do not want that. Those helpers receive no dbHelper, so they probably open their own connection, and then one call would occupy two connections at once. Today they run before the main connection is created. Trading wasted queries for nested connections is a poor bargain, especially when the pool is tight.

So I split the database work into two scopes. The first runs the pre-check and reads the plug-in table, then releases its connection. The attachment lists and the operator id are fetched between the scopes, with no connection of this method held. The second scope opens a fresh dbHelper, begins the transaction straight away, and ends right after the commit. File deletion comes after that scope has closed. The price is a second CreateDBHelper on the successful path, which connection pooling should make negligible next to a full rebuild.

The order still has to protect the files. The lists must be read before the rebuild, because the rebuild removes the records they come from, and they still are: the reads sit ahead of the second scope and therefore ahead of BeginTransaction. Deletion must follow the commit, and it does, because the only way to reach the statements after the second scope is to pass CommitTransaction. A failure path that returns from inside the scope never gets there, just as it never reaches the deletes today.

Some locals have to move for this to compile. The result object and the two procedure lists are needed in more than one scope, so they are declared ahead of the first using block. The return code and the output-parameter holder are only meaningful next to the calls that fill them, so the second scope declares its own pair. The two using blocks are siblings, so reusing the names ret, outParam and dbHelper raises no conflict. The operator id is held in a var, which keeps whatever static type GetCurrentUserId returns and so leaves the AddParameter call binding as it does now.

While the plug-in loop is being reworked I also stop it from resolving columns by name for every row. The query selects ProcName and IsBefore, while the loop asks for "procname" and "isbefore", so each access misses the exact match and falls back to a case-insensitive search. Taking the two DataColumn objects once, under the names the query uses, gives the same cells directly. The gain is modest because the table is probably short, but it shortens the time the first connection is held and makes the loop easier to read.

Take a call whose pre-check refuses, with app and tast both 1. Under the present lines GetSQAffix(1) and GetRWAffix(1) both run, then the pre-check fails and the caller gets errCode -1 with the procedure's message. Under the new lines the pre-check is reached first, the caller gets the same errCode and message, and neither attachment list is read at all.

Now take an allowed call where the plug-in table holds two rows, procedure A with IsBefore 1 and procedure B with IsBefore 0. Both versions put A in the before list and B in the after list. The present loop makes four name lookups for these rows, two per row; the new one makes two in total, before the loop starts. The answer is errCode 1 with an empty errMsg either way. The difference is that the connection is already back by the time the first attachment file is deleted.

There are a few edges to consider. If reading an attachment list throws, it used to do so before the pre-check ran; now a refused call is answered with the refusal instead, and an allowed call still fails before any transaction exists. If DeleteAffix throws, the rebuild is already committed in both versions and the exception still reaches the caller. An IsBefore value other than 1 still lands in the after list, and the rows are still taken in the order the query returns them.

One assumption should be checked on the database side: that P_Gbl_CheckCanSystemRebuild keeps nothing on its session, such as a temporary table, that the rebuild procedures later expect, since they now run on another dbHelper. A procedure whose job is to answer yes or no very probably does not. It should likewise leave the attachment records alone, as the lists are now read after it rather than before.

A test should pin the order of events more than the values. With a refusing pre-check, it should show that no attachment list is fetched and that errCode is -1 with the procedure's text. With a rebuild that succeeds, it should show the lists read before the transaction begins and the deletes called only once the second helper is disposed. With a main rebuild that returns a negative number, it should show that no file is deleted. The comments describing when the lists are read have to change too, or they would send the next reader back to the old order.

@@ -3,7 +3,9 @@
  * rebuild may start. Plug-in procedures listed in a table then run around the main rebuild
  * procedure inside one transaction: those flagged as "before" run ahead of it and the rest run
  * after it. A negative return from any step rolls back and returns errCode -1. Attachment lists
- * are read before any database work, and their files are removed only after the commit.
+ * are read once the pre-check has passed and before the transaction starts; their files are
+ * removed only after the commit, when the connection has been released. No connection is held
+ * by this service while it lists or deletes attachments.
  */
 using System.Collections.Generic;
 using Galbenia.Web.Ajax;
@@ -31,24 +33,26 @@
         public IHashObject SystemRebuildProc(int clearStart, int clearDraft, int orderStore, int cash, 
             int app, int tast, int info, int calendar, int priceTrack)
         {
-            // The attachments are listed before the rebuild removes their records; their files are
-            // deleted only after the rebuild has committed.
-            DataTable sqAffix = OASystemProc.GetSQAffix(app);
-            DataTable rwAffix = OASystemProc.GetRWAffix(tast);
+            // Success is errCode 1 with an empty errMsg; each failure path below sets errCode
+            // to -1 before returning.
+            IHashObject result = new HashObject();
+            result["errCode"] = 1;
+            result["errMsg"] = "";
 
+            IList<string> beforeRebuildList = new List<string>();
+            IList<string> afterRebuildList = new List<string>();
+
+            // The first connection serves only the pre-check and the plug-in list. It is released
+            // before the attachments are listed.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Success is errCode 1 with an empty errMsg; each failure path below sets errCode
-                // to -1 before returning.
-                IHashObject result = new HashObject();
-                result["errCode"] = 1;
-                result["errMsg"] = "";
                 //##################前期检查###############
                 int ret = 0;                
                 IHashObject outParam = new HashObject();
 
                 // The pre-check runs before any transaction is opened, so a refusal here leaves
-                // nothing to roll back.
+                // nothing to roll back. It also runs before the attachments are listed, so a
+                // refused call does not pay for lists it would never use.
                 dbHelper.Command.Parameters.Clear();                
                 dbHelper.AddParameter("@nInit", clearStart);                
                 dbHelper.AddInputOutputParameter("@ErrMsg", "");
@@ -63,29 +67,45 @@
                 }
 
 
-                IList<string> beforeRebuildList = new List<string>();
-                IList<string> afterRebuildList = new List<string>();
                 //############先执行接口之前过程#############
                 string sql = "Select ProcName, IsBefore From T_Inf_PlugIn_SystemRebuildProc";
                 // The query has no ORDER BY, so plug-ins within each group run in whatever order
                 // the database returns the rows.
                 DataTable procDT = dbHelper.ExecuteSQL(sql);
-                for (int i = 0; i < procDT.Rows.Count; i++)
+                // The columns are resolved once here instead of by name for every row.
+                DataColumn procNameColumn = procDT.Columns["ProcName"];
+                DataColumn isBeforeColumn = procDT.Columns["IsBefore"];
+                foreach (DataRow row in procDT.Rows)
                 {
-                    // DataRow column lookups fall back to a case-insensitive match, so the
-                    // lowercase names find IsBefore and ProcName. Any IsBefore value other than 1
-                    // puts the procedure in the after list.
-                    if (AppUtils.ToInt32(procDT.Rows[i]["isbefore"]) == 1)
+                    string procName = row[procNameColumn].ToString();
+                    // Any IsBefore value other than 1 puts the procedure in the after list.
+                    if (AppUtils.ToInt32(row[isBeforeColumn]) == 1)
                     {
-                        beforeRebuildList.Add(procDT.Rows[i]["procname"].ToString());
+                        beforeRebuildList.Add(procName);
                     }
                     else
                     {
-                        afterRebuildList.Add(procDT.Rows[i]["procname"].ToString());
+                        afterRebuildList.Add(procName);
                     }
                 }
+            }
 
-                // The transaction starts after the plug-in list is read and covers the before
+            // The attachments are listed before the rebuild removes their records; their files are
+            // deleted only after the rebuild has committed. No connection of this method is open
+            // at this point.
+            DataTable sqAffix = OASystemProc.GetSQAffix(app);
+            DataTable rwAffix = OASystemProc.GetRWAffix(tast);
+
+            // Looked up here so that the open transaction does not have to wait for it.
+            var operatorId = CurrentUser.GetCurrentUserId();
+
+            // The second connection lives exactly as long as the transaction needs it.
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                int ret;
+                IHashObject outParam;
+
+                // The transaction starts after all the reading is done and covers the before
                 // plug-ins, the main rebuild and the after plug-ins, so a failure in any of them
                 // undoes the others.
                 dbHelper.BeginTransaction();                
@@ -113,7 +133,7 @@
                 
                 // @Custom2 and @Custom4 receive fixed values (-1 and 0); clearStart is passed as
                 // @PeriodBEGIN, and the other flags map one to one.
-                dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
+                dbHelper.AddParameter("@OperatorID", operatorId);
                 dbHelper.AddParameter("@PeriodBEGIN", clearStart);
                 dbHelper.AddParameter("@Custom1", clearDraft);
                 dbHelper.AddParameter("@Custom2", -1);
@@ -151,13 +171,15 @@
                     }
                 }
 
-                // The commit comes before any attachment file is deleted, so a rolled-back rebuild
-                // never removes files whose records still exist.
                 CommonFunc.CommitTransaction(dbHelper);
-                OASystemProc.DeleteAffix(sqAffix);
-                OASystemProc.DeleteAffix(rwAffix);
-                return result;
             }
+
+            // Only a committed rebuild gets here, so a rolled-back one never removes files whose
+            // records still exist. The connection is already released, because deleting many files
+            // can take long and needs nothing from it.
+            OASystemProc.DeleteAffix(sqAffix);
+            OASystemProc.DeleteAffix(rwAffix);
+            return result;
         }                
 
     }
